The access list built for a company contains one entry per row that the owners procedure returns. When the directory holds several rows for the same owner and application, for example one granting read and another granting write, callers get duplicate entries for that owner. They then have to work out which entry applies, and a consumer that keeps only the first one loses permissions. The list should hold exactly one entry per owner, member type and application, whose read and write flags combine every matching row. The order of first appearance should be kept.

Today `GetResults` runs two stored procedures against the directory database. One returns the owners and their access types for the company. The other returns the company's RFC and alias. The loop over `dtResAccesses.Rows` then turns every row into a new `IndexSecurityMember` and appends it to `retValue`. Nothing checks whether an equivalent entry is already in the list, so the output is a one-to-one copy of the procedure's rows.

The rows are not guaranteed to be unique per owner and application. Access can be granted through more than one record. The procedure probably returns one row per grant, not one per owner. When that happens the caller receives two `IndexSecurityMember` objects with the same `member.guid`, the same `member.type` and the same `application`, but different `read` and `write` values. Whatever indexes these entries has to resolve the conflict on its own, and the natural reading (take the first match) gives the wrong answer whenever the permissions are split across rows.

The fix belongs in this loop, because this is where rows become entries. I keep a `Dictionary<string, int>` that maps an access key to the position of the entry in `retValue`. For each row I parse the values first. If the key is already present, I widen the existing entry by OR-ing its `read` and `write` with the row's flags and move on. Otherwise I build the entry as before, record its position and append it. Merging into the entry already in the list keeps the order of first appearance, which matters to any caller that relies on the procedure's ordering.

I considered grouping with LINQ after building the full list, since `System.Linq` is already imported. That would mean building throwaway entries and then rebuilding merged ones, and `GroupBy` plus a projection hides the OR logic in a lambda. The dictionary of positions is simpler and does a single pass.

I read the existing entry out of the list, modify it and write it back with `retValue[position] = existing`. That works whether `IndexSecurityMember` is a class or a struct. I don't rely on which of the two it is, because mutating through the indexer would not compile for a struct.

The key is built by a small private static helper from the owner guid, the `MemberType` and the `ApplicationType`. The member type is part of the key so that two owners of different kinds that happen to share a guid string are never folded together. The guid is trimmed, and the dictionary uses `StringComparer.OrdinalIgnoreCase`, so "abc" and "ABC " count as the same owner. GUID text from a database can differ in case or carry padding while naming the same record. `StringComparer` lives in `System`, so no new import is needed. The merged entry keeps the guid text of the first row exactly as it came, so the first entry's contents do not change.

I keep the order in which the row values are read the same as today: application type, then `Read`, then `Write`, then `GuidOwner`, then `MemberType`. A row with an unparseable application type or an unconvertible flag still throws the same exception at the same point as before. I don't add tolerance for unknown enum names or `DBNull` flags, since that is a separate decision. Each new entry still gets its own `lmt.ToArray()`, so the company tags behave as before, and `index` is still `_guidCompany`.

An example makes the difference concrete. Take three rows. Row one has owner "g1", member type User, some application value X, read true, write false. Row two has owner "G1", member type User, application X, read false, write true. Row three has owner "g2", member type Group, application X, read true, write false. Under the present lines the result has three entries. There are two for the first owner, one read-only and one write-only, plus the group entry. Under the new lines the result has two entries. The first has guid "g1", read true and write true. The second is the "g2" group entry, unchanged and still second.

Rows that differ only in application stay separate. So do rows for the same guid but a different member type. A single row for an owner produces exactly the entry it produced before. When the owners procedure returns no rows, the result is still empty. When the parameter is not a string, the method still returns an empty list, because the whole block sits inside the existing `System.String` check. The company's RFC and alias lookup is untouched.

Callers notice one thing: fewer entries when the directory contains overlapping grants, with flags that are the union of those grants. Since an entry's flags can only widen, no owner loses a permission it had in any single row. The class summary now says that rows are consolidated this way, and the comment above the loop explains why the positions are tracked. The existing comment about the string parameter stays true.

A test should feed a table with two rows for the same owner and application and complementary flags, and assert that one entry comes back with both flags true. A second test should check that case and surrounding spaces in the guid do not split an owner. Others should check that the same guid under two member types gives two entries, and that first-seen order survives when a duplicate appears after an unrelated row.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Builds the access entries for one company from the directory database. The company comes
-    /// from the constructor, not from the query parameter.
+    /// from the constructor, not from the query parameter. Rows that grant the same owner (same guid
+    /// and member type) access to the same application are consolidated into a single entry whose
+    /// read and write flags are the union of those rows, in order of first appearance.
     /// </summary>
     public class IndexSecurityMemberRepository : DigitalStorageRepository.Index.IndexSecurityMemberRepository
     {
@@ -77,26 +79,58 @@
                 if (!strAlias.Equals(String.Empty))
                     lmt.Add(mtName);
 
-                //Add the accesses to retValue
+                //Add the accesses to retValue, one entry per owner and application. The position of
+                //each entry is kept so that later rows for the same owner and application are merged
+                //into it instead of producing a duplicate.
+                Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 foreach (DataRow dr in dtResAccesses.Rows)
                 {
+                    ApplicationType application = (ApplicationType)Enum.Parse(typeof(ApplicationType), dr["ApplicationType"].ToString());
+                    bool read = Convert.ToBoolean(dr["Read"]);
+                    bool write = Convert.ToBoolean(dr["Write"]);
+                    string guidOwner = dr["GuidOwner"].ToString();
+                    MemberType memberType = (MemberType)Enum.Parse(typeof(MemberType), dr["MemberType"].ToString());
+
+                    string key = BuildAccessKey(guidOwner, memberType, application);
+                    int position;
+                    if (positions.TryGetValue(key, out position))
+                    {
+                        // Same owner and application seen before: widen the existing entry.
+                        IndexSecurityMember existing = retValue[position];
+                        existing.read = existing.read || read;
+                        existing.write = existing.write || write;
+                        retValue[position] = existing;
+                        continue;
+                    }
+
                     IndexSecurityMember ism = new IndexSecurityMember()
                     {
                         index = this._guidCompany,
-                        application = (ApplicationType)Enum.Parse(typeof(ApplicationType), dr["ApplicationType"].ToString()),
-                        read = Convert.ToBoolean(dr["Read"]),
-                        write = Convert.ToBoolean(dr["Write"]),
+                        application = application,
+                        read = read,
+                        write = write,
                         member = new Member()
                         {
-                            guid = dr["GuidOwner"].ToString(),
-                            type = (MemberType)Enum.Parse(typeof(MemberType), dr["MemberType"].ToString()),
+                            guid = guidOwner,
+                            type = memberType,
                             MemberTags = lmt.ToArray()
                         }
                     };
+                    positions.Add(key, retValue.Count);
                     retValue.Add(ism);
                 }
             }
             return retValue;
         }
+
+        /// <summary>
+        /// Builds the key that identifies one access: the owner's guid, its member type and the application.
+        /// The guid is trimmed so that padded values from the directory match their unpadded form; the
+        /// dictionary using this key ignores case.
+        /// </summary>
+        private static string BuildAccessKey(string guidOwner, MemberType memberType, ApplicationType application)
+        {
+            return string.Join("|", guidOwner.Trim(), memberType.ToString(), application.ToString());
+        }
     }
 }
